When the shopping cart pane is activated again, it starts a fresh working copy of the cart and reloads the product tree, the shipments and payments and the editors. The other settings keep showing what was on screen before: customer fields and options, send mode, email options, currency, price format, VAT style, coupons. The pane can then show choices the cart being edited doesn't hold. Activation should bring all of these, and the email type column, in line with the cart without counting as user edits. A currency or send mode with no matching item should show no selection.

The pane has two entry points that start a transaction on the cart. `MovePrevious` starts one and then writes every setting into its control. `Activate` starts another and replaces `cartTransaction` and `shoppingCart`, but afterwards it only calls `RefreshTree` and `LoadShipmentsAndPayments`, reloads the agreement document and calls `ApplyEmailTextToEditors(false)`. Nothing in it touches the check boxes, selectors and summaries that `MovePrevious` fills.

So after an activation the panel is split. The tree and the lists come from the new working copy, and the settings controls still show whatever was on screen for the old one. The change handlers probably store each choice in the `shoppingCart` of that moment, so a choice made before the activation lives in an object the panel no longer uses. The user sees it on screen, and a later commit does not contain it.

Take a stored cart with `SendMode` Standard. The user picks the second item, so `sendModeSelector.DropDownIndex` is 1, and the pane is activated again without a commit. Today the new working copy says Standard while the selector still says 1. With the settings reloaded, the selector goes back to 0 and agrees with the cart.

The price format shows the opposite symptom. By the description at the top of the file, `CanClose` writes the price format back together with the lists, so that one control feeds the commit directly. Today an unsaved format survives an activation and is committed although its neighbours are lost. After the reload, `priceFormatSelector` shows the format of the new working copy, and that is what gets committed. This is a visible difference, and I want it: an activation that discards the old copy should discard all of it.

The simplest idea is to call `MovePrevious` from `Activate`, but that does too much. It configures the rich text editors, loads the agreement with a different second argument, resets `customerRegistrationBox` to index 0 and sets `notificationEmailType` to Cart. Those steps belong to opening the pane. Copying the assignments into `Activate` is no better, because the transaction start already exists three times and the agreement document construction twice, and more copies would drift apart in the same way.

I therefore split the value-writing part of `MovePrevious` into a few private loaders, grouped by subject: customer settings, send settings, price settings, and coupon and export settings. `MovePrevious` calls them at the points where the values are written now, and `Activate` goes through one `ReloadSettings` method that calls the same loaders. A setting added to a loader later is then covered on both paths. The transaction start and the document construction become shared methods too, and `Deactivate` uses the first of them inside its existing null check.

The order in `MovePrevious` stays almost the same. The one shift is that `showShipmentFieldsCheckBox` and `accountOptionsSelector` are written just after the agreement document is loaded instead of just before the agreement editor is configured, so that they sit with `acceptAgreementCheckBox`. Each is a plain assignment from the cart, and I see no dependency on the editor. `pricesCurrency` is still set before the currency selector moves, which matters if a handler compares the old and the new currency.

Writing to controls raises change events. In the first `MovePrevious`, `isInitializing` is still true, so the handlers can recognise a load. By the time of a normal `Activate` it is false, and a reload could look like a series of user edits; for the currency that might even trigger a price conversion. `ReloadSettings` therefore sets the flag to true while it writes and puts the previous value back in a finally block. I restore the old value rather than force false, so an activation that came before `MovePrevious` would not end the initial phase early. Whether every handler checks the flag still has to be checked.

Two selectors need care, because their present code relies on a fresh control. The send mode branch handles Standard and Fastbooking and leaves anything else at the -1 set earlier. On a reload the index may be 1 from the discarded copy, so a third mode would go on showing Fastbooking. The loader needs a final branch that sets -1.

The currency search has the same trait, and its comment says so: without a match, the index keeps its earlier value. Suppose the items are A, B and C, the user has chosen B, and the reloaded cart holds D. The present loop would leave index 1 and show B. The new lines start from -1, record the matching position if there is one, and assign the result once, giving -1 for D and 2 for C. On first opening, an unmatched currency now also gets an explicit -1. The control probably starts without a selection anyway, and a blank is more honest than a wrong currency.

The email type column depends on the send mode as well, and `MovePrevious` shows it only for Fastbooking. If the reload returns the mode to Standard, the column should go too, so `Activate` applies the same rule before the tree is rebuilt. Another part of the panel sets this column by a NotificationEmail check when `editCouponButton` is checked. I leave that alone; activation simply restores the state that opening gives. `SetColumnVisible` probably does nothing when the visibility is already right, so repeated activations should not drift the widths.

`LoadCustomerFields` joins the reload because the customer fields are cart data too. It has so far been called from `MovePrevious`, and it now also runs on activation, possibly soon after the first load. It probably clears its list before filling it, as `LoadShipmentsAndPayments` does, but I have to confirm that, since otherwise rows would double.

What I deliberately keep in `Activate` is the order around the editors: the parent form is enabled again before the agreement and email texts are loaded, and both calls keep their false argument. The notification email type the user is looking at is not reset either. The settings are written before the form is enabled. The comments on `isInitializing`, `MoveNext` and `Activate` need updating, because they describe the load as the business of `MovePrevious` alone or promise only the lists.

A test should open the pane, change the send mode, currency, VAT style, price format and a check box, activate without committing, and expect every control to match the stored cart. It should then confirm that the reload leaves the new working copy equal to the stored cart, which shows that no handler took it for an edit. Further cases are a currency missing from the list and a send mode other than the two offered, both expecting -1, and two activations in a row leaving the same number of customer fields. A first opening should give the same control values as today, apart from the explicit -1 for an unmatched currency.

@@ -2,10 +2,10 @@
  * Edits the project's advanced shopping cart inside a transaction. The pane manager drives it in
  * steps: the constructor loads icons and image lists, MoveNext fills captions and drop-down items,
  * and MovePrevious or Activate start a transaction whose working copy (shoppingCart) feeds the
- * product tree, the shipment and payment lists and the editors. CanClose writes the lists and
- * price format back and commits. ApplyChanges clears the lists and rolls back whatever was not
- * committed. The working copy, the transaction and a few load flags are the state every step
- * shares.
+ * product tree, the shipment and payment lists, the settings controls and the editors. CanClose
+ * writes the lists and price format back and commits. ApplyChanges clears the lists and rolls
+ * back whatever was not committed. The working copy, the transaction and a few load flags are
+ * the state every step shares.
  */
 using System;
 using System.Collections.Generic;
@@ -231,6 +231,7 @@
 	private global::System.Windows.Forms.ToolStripButton hiddenToolButton;
 	/// <summary>
 	/// Stays true until MovePrevious has written every loaded value into the controls.
+	/// ReloadSettings raises it again while Activate writes a new working copy into them.
 	/// </summary>
 	private bool isInitializing = true;
 	/// <summary>
@@ -286,8 +287,9 @@
 	}
 	
 	/// <summary>
-	/// Fills the captions and drop-down item lists that MovePrevious later selects by index. The
-	/// index of each item must match the value it is mapped to there.
+	/// Fills the captions and the drop-down item lists in which MovePrevious and Activate later
+	/// select by index. The index of each item must match the value it is mapped to in
+	/// LoadCustomerSettings, LoadSendSettings or LoadPriceSettings.
 	/// </summary>
 	public override void MoveNext()
 	{
@@ -366,45 +368,19 @@
 		base.MovePrevious();
 		this.emailTextLoaded = false;
 		InfoProject project = ProjectProvider.Project;
-		// The cart edit runs as a transaction: Start returns the working copy this panel edits,
-		// CanClose commits it, and ApplyChanges rolls back what was not committed.
-		this.cartTransaction = TransactionFactory.Create<InfoAdvShoppingCart>();
-		this.shoppingCart = this.cartTransaction.Start(this.GetBusinessManager().CurrentProject.AdvShoppingCart);
-		// The email type column appears only in Fastbooking send mode. SetColumnVisible also moves
-		// its width to or from the description column.
-		this.SetColumnVisible(this.emailTypeColumn, (this.shoppingCart.SendMode == InfoAdvShoppingCart.CartDataSendMode.Fastbooking));
+		this.StartCartTransaction();
+		this.UpdateEmailTypeColumn();
 		this.RefreshTree();
 		this.LoadShipmentsAndPayments();
 		this.LoadCustomerFields();
-		this.showShipmentFieldsCheckBox.Checked = this.shoppingCart.ShowShipmentFields;
-		this.accountOptionsSelector.DropDownIndex = (int)this.shoppingCart.EnableCustomersRegistration;
 		// The agreement editor width comes from the project's static content width at the desktop
 		// breakpoint.
 		this.agreementRichTextEditor.Configure(TextEditorConfiguration.NewForState(ImTextEditorStates.ConditionsOfUse), StringResolver.GetString(1998642436), 11.25F, Alignment.Left, new XMLColor(Color.Black), project.AdvBlog.GetStaticContentInnerWidth(project.BreakPoints.Desktop, true), InfoRichText.GetBaseCSS(false));
-		// The document is rebuilt from the cart's stored HTML, CSS, links, images and headings;
-		// Activate repeats this step.
-		RichTextDocument agreementDocument = new RichTextDocument(this.shoppingCart.AgreementRichtText.RawHTML, this.shoppingCart.AgreementRichtText.RawCSS, this.shoppingCart.AgreementRichtText.Links, this.shoppingCart.AgreementRichtText.Images, this.shoppingCart.AgreementRichtText.Headings, null);
 		this.agreementRichTextEditor.Editor.EnableDesignMode(true);
 		this.agreementRichTextEditor.Editor.ShowToolbar(false);
-		this.agreementRichTextEditor.Editor.LoadDocument(agreementDocument, true);
-		this.acceptAgreementCheckBox.Checked = this.shoppingCart.AcceptAgreementText;
-		// Any send mode other than these two keeps the -1 index set in MoveNext, so no item is
-		// selected.
-		if ((this.shoppingCart.SendMode == InfoAdvShoppingCart.CartDataSendMode.Standard))
-		{
-			this.sendModeSelector.DropDownIndex = 0;
-		}
-		else if ((this.shoppingCart.SendMode == InfoAdvShoppingCart.CartDataSendMode.Fastbooking))
-		{
-			this.sendModeSelector.DropDownIndex = 1;
-		}
-		// The same Email value feeds both this control and dynamicSendSelector.
-		this.directSendOption.RawText = this.shoppingCart.Email;
-		this.attachOrderCsvCheckBox.Checked = this.shoppingCart.AttachOrderDataInCSV;
-		this.dynamicSendPanel.Checked = this.shoppingCart.SendEmailNotification;
-		this.dynamicSendSelector.RawText = this.shoppingCart.Email;
-		this.dynamicSendNote.RawText = this.shoppingCart.ReviewEmail;
-		this.emailTimingSelector.DropDownIndex = this.ConvertEmailSendTiming(this.shoppingCart.EmailSendTiming);
+		this.agreementRichTextEditor.Editor.LoadDocument(this.CreateAgreementDocument(), true);
+		this.LoadCustomerSettings();
+		this.LoadSendSettings();
 		this.customerRegistrationBox.DropDownIndex = 0;
 		// Both email editors get email-safe links only and a fixed width of 600. Attachments are
 		// switched on only for the customer email editor, which is matched by control Name.
@@ -425,16 +401,31 @@
 		this.notificationEmailType = InfoAdvShoppingCart.CartNotificationEmailType.Cart;
 		this.emailTextLoaded = true;
 		this.ApplyEmailTextToEditors(true);
+		this.LoadPriceSettings();
+		this.LoadCouponAndExportSettings();
+		this.isInitializing = false;
+	}
+	
+	/// <summary>
+	/// Writes the currency, the price format, the VAT style, the tax group summary and the minimum
+	/// total of the working copy into their controls. pricesCurrency is set before the currency
+	/// selector moves.
+	/// </summary>
+	private void LoadPriceSettings()
+	{
 		this.pricesCurrency = this.shoppingCart.PricesCurrency;
-		// A linear search by display text. If no item matches, the index keeps its earlier value.
+		// A linear search by display text. If no item matches, the index becomes -1, so that the
+		// currency of an earlier working copy does not stay selected.
+		int currencyIndex = -1;
 		for (int index = 0; (index < this.currencySelector.DropDownItems.Count); index = (index + 1))
 		{
 			if (this.shoppingCart.PricesCurrency.ToString().Equals(this.currencySelector.DropDownItems[index]))
 			{
-				this.currencySelector.DropDownIndex = index;
+				currencyIndex = index;
 				break;
 			}
 		}
+		this.currencySelector.DropDownIndex = currencyIndex;
 		this.priceFormatSelector.PriceFormat = this.shoppingCart.PricesFormat;
 		this.vatStyleSelector.DropDownIndex = (int)this.shoppingCart.VATStyle;
 		string taxGroupList = ControlLocalizer.Translate(StringResolver.GetString(1998632453));
@@ -449,6 +440,14 @@
 		this.taxGroupsSummary.CustomDialogText = taxGroupList;
 		this.enableMinimumTotalCheckBox.Checked = this.shoppingCart.EnableMinimumTotal;
 		this.minimumTotalBox.NumericValue = this.shoppingCart.MinimumTotal;
+	}
+	
+	/// <summary>
+	/// Writes the coupon settings and summary, the product export settings and the availability
+	/// option of the working copy into their controls.
+	/// </summary>
+	private void LoadCouponAndExportSettings()
+	{
 		this.enableCouponCheckBox.Checked = this.shoppingCart.EnableCoupon;
 		// The separator goes only between entries. Percentage coupons show a prefix followed by
 		// the formatted amount; every other coupon shows its code.
@@ -467,8 +466,6 @@
 		this.siteUrlBox.RawText = ProjectProvider.Project?.GetSiteUrl(StringResolver.GetString(1998697039), true);
 		// The box is checked only for FullFilled; every other reduction type leaves it unchecked.
 		this.availabilityCheckBox.Checked = (this.shoppingCart.AvailabilityReductionType == CartAvailabilityReductionType.FullFilled);
-		this.isInitializing = false;
-		return;
 	}
 	
 	/// <summary>
@@ -503,8 +500,97 @@
 	}
 	
 	/// <summary>
-	/// Reloads the cart and all the lists each time the pane is activated. The progress overlay
-	/// covers the reload while it runs.
+	/// The cart edit runs as a transaction: Start returns the working copy this panel edits,
+	/// CanClose commits it, and ApplyChanges rolls back what was not committed.
+	/// </summary>
+	private void StartCartTransaction()
+	{
+		this.cartTransaction = TransactionFactory.Create<InfoAdvShoppingCart>();
+		this.shoppingCart = this.cartTransaction.Start(this.GetBusinessManager().CurrentProject.AdvShoppingCart);
+	}
+	
+	/// <summary>
+	/// The email type column appears only in Fastbooking send mode. SetColumnVisible also moves its
+	/// width to or from the description column.
+	/// </summary>
+	private void UpdateEmailTypeColumn()
+	{
+		this.SetColumnVisible(this.emailTypeColumn, (this.shoppingCart.SendMode == InfoAdvShoppingCart.CartDataSendMode.Fastbooking));
+	}
+	
+	/// <summary>
+	/// Rebuilds the agreement document from the cart's stored HTML, CSS, links, images and
+	/// headings.
+	/// </summary>
+	private RichTextDocument CreateAgreementDocument()
+	{
+		return new RichTextDocument(this.shoppingCart.AgreementRichtText.RawHTML, this.shoppingCart.AgreementRichtText.RawCSS, this.shoppingCart.AgreementRichtText.Links, this.shoppingCart.AgreementRichtText.Images, this.shoppingCart.AgreementRichtText.Headings, null);
+	}
+	
+	/// <summary>
+	/// Writes the settings of a new working copy into controls that may still show an earlier one.
+	/// isInitializing is raised meanwhile, so that the writes do not pass for user edits, and then
+	/// gets its previous value back.
+	/// </summary>
+	private void ReloadSettings()
+	{
+		bool wasInitializing = this.isInitializing;
+		this.isInitializing = true;
+		try
+		{
+			this.LoadCustomerFields();
+			this.LoadCustomerSettings();
+			this.LoadSendSettings();
+			this.LoadPriceSettings();
+			this.LoadCouponAndExportSettings();
+		}
+		finally
+		{
+			this.isInitializing = wasInitializing;
+		}
+	}
+	
+	/// <summary>
+	/// Writes the shipment field, registration and agreement options into their controls.
+	/// </summary>
+	private void LoadCustomerSettings()
+	{
+		this.showShipmentFieldsCheckBox.Checked = this.shoppingCart.ShowShipmentFields;
+		this.accountOptionsSelector.DropDownIndex = (int)this.shoppingCart.EnableCustomersRegistration;
+		this.acceptAgreementCheckBox.Checked = this.shoppingCart.AcceptAgreementText;
+	}
+	
+	/// <summary>
+	/// Writes the send mode and the email options into their controls.
+	/// </summary>
+	private void LoadSendSettings()
+	{
+		// Any send mode other than these two clears the selection, because on a reload the index
+		// may still belong to an earlier working copy.
+		if ((this.shoppingCart.SendMode == InfoAdvShoppingCart.CartDataSendMode.Standard))
+		{
+			this.sendModeSelector.DropDownIndex = 0;
+		}
+		else if ((this.shoppingCart.SendMode == InfoAdvShoppingCart.CartDataSendMode.Fastbooking))
+		{
+			this.sendModeSelector.DropDownIndex = 1;
+		}
+		else
+		{
+			this.sendModeSelector.DropDownIndex = -1;
+		}
+		// The same Email value feeds both this control and dynamicSendSelector.
+		this.directSendOption.RawText = this.shoppingCart.Email;
+		this.attachOrderCsvCheckBox.Checked = this.shoppingCart.AttachOrderDataInCSV;
+		this.dynamicSendPanel.Checked = this.shoppingCart.SendEmailNotification;
+		this.dynamicSendSelector.RawText = this.shoppingCart.Email;
+		this.dynamicSendNote.RawText = this.shoppingCart.ReviewEmail;
+		this.emailTimingSelector.DropDownIndex = this.ConvertEmailSendTiming(this.shoppingCart.EmailSendTiming);
+	}
+	
+	/// <summary>
+	/// Reloads the cart, all the lists and the settings controls each time the pane is activated.
+	/// The progress overlay covers the reload while it runs.
 	/// </summary>
 	public override void Activate()
 	{
@@ -518,15 +604,15 @@
 		}
 		base.Activate();
 		// Starts a new transaction and working copy, replacing whatever cartTransaction and
-		// shoppingCart held before.
-		this.cartTransaction = TransactionFactory.Create<InfoAdvShoppingCart>();
-		this.shoppingCart = this.cartTransaction.Start(this.GetBusinessManager().CurrentProject.AdvShoppingCart);
+		// shoppingCart held before. Every control is then loaded from that new copy.
+		this.StartCartTransaction();
+		this.UpdateEmailTypeColumn();
 		this.RefreshTree();
 		this.LoadShipmentsAndPayments();
+		this.ReloadSettings();
 		// Enables the parent form again before the editors are reloaded.
 		this.ParentForm.Enabled = true;
-		RichTextDocument agreementDocument = new RichTextDocument(this.shoppingCart.AgreementRichtText.RawHTML, this.shoppingCart.AgreementRichtText.RawCSS, this.shoppingCart.AgreementRichtText.Links, this.shoppingCart.AgreementRichtText.Images, this.shoppingCart.AgreementRichtText.Headings, null);
-		this.agreementRichTextEditor.Editor.LoadDocument(agreementDocument, false);
+		this.agreementRichTextEditor.Editor.LoadDocument(this.CreateAgreementDocument(), false);
 		this.ApplyEmailTextToEditors(false);
 		if ((this.progressOverlay != null))
 		{
@@ -582,8 +668,7 @@
 			// for any later call.
 			if ((this.cartTransaction == null))
 			{
-				this.cartTransaction = TransactionFactory.Create<InfoAdvShoppingCart>();
-				this.shoppingCart = this.cartTransaction.Start(this.GetBusinessManager().CurrentProject.AdvShoppingCart);
+				this.StartCartTransaction();
 			}
 		}
 		finally
